Folder naming can only answer for a group of key messages that somebody has already put together correctly. Hand it a mixed selection and it returns an empty name, with no way to learn which messages belong in which media folder. I want to pass any list and get back each folder with its messages, with messages that have no folder still reported.

A valid group's folder also depends on which message comes first, because casing may differ or an id may be blank. The same group must always give the same folder. Single-message names must not change.

The list form of LookupFolder takes a group, asks isValidGroup whether it holds together, and if so names the folder from kmts[0] alone. If the check fails, the result stays string.Empty. That suits a caller who has already grouped its messages, but it gives nothing useful to one holding an arbitrary selection. An empty string says the list is not one group, without saying what the groups are.

The rule needed for that grouping is already here. IsShared says two messages share a folder when both have the same non-blank CDN path and checksum, ignoring case. It is not public, though, and the public checks built on it, isSharedCdn and isValidGroup, only answer yes or no for a whole list, so any outside code that wants to sort a selection has to write its own splitting loop, and separate loops can drift. The grouping belongs next to IsShared, where there is only one definition of sharing.

While planning that, I find the comment above the kmts[0] lookup is not true. It says all entries of a valid group give the same key. IsShared ignores case, but GetHashKey builds path_crc from the text as it stands. Two messages can therefore count as shared and still produce keys that differ in casing, and SHA256 turns those into unrelated folder names.

Take one message with path "media/Alpha" and checksum "1F2E", and another with "media/alpha" and "1f2e". Today, if the first leads the list, the hashed key is "media/Alpha_1F2E"; if the second leads, it is "media/alpha_1f2e". The same two messages get two different folders depending only on their order.

Blank ids cause the same kind of trouble. GetHashKey returns an empty key when the id is blank, and the sharing rule does not mention the id at all. A valid pair whose first message lacks an id gets no folder, while the same pair reversed gets one. A feature that builds groups out of arbitrary lists would run straight into both cases, so the group's key has to be settled first.

The obvious cure would be to fold the case inside GetHashKey, but I reject it. The download information fills its Hash from that very method, and the comment on the single-string lookup speaks of a stored group hash. Changing the key text would probably orphan values already saved and folders already on disk. GetHashKey therefore keeps its output exactly, and its comment now warns that casing is preserved.

Instead the group gets a key of its own, GetGroupHashKey. It collects the keys of all entries, passes over blank ones, and takes the first in ordinal order. Ordinal comparison does not depend on the machine's culture, so every installation chooses alike. For the example above, 'A' sorts before 'a', so both orders give "media/Alpha_1F2E". When all entries already agree, the chosen key is the one kmts[0] gives today, and a group of one still uses its only key.

I make GetGroupHashKey public and static, as GetHashKey is. The interface already has a lookup that takes a group hash and runs it through sha256_hash directly. Anyone who needs to keep a key for a whole group can keep this one, and that lookup then yields the same folder as the list form. That promise is worth recording in its comment.

The list lookup now starts from a finished key rather than three strings, while the three-string lookup holds the cache and the error handling. I move that body into a private LookupFolderByHashKey and let both forms call it. The one thing that leaves the try block is the GetHashKey call, which only tests strings and joins them. The cache, the hashing and the logged failure stay in the shared method.

Splitting a list is then simple. SplitIntoGroups walks the messages in order, compares each with the first entry of every existing group, and opens a new group when none matches. Comparing with one entry is enough only while sharing is symmetric and transitive, which equality ignoring case is. I note that above IsShared, because a later fuzzy rule would quietly break the grouping. The scan grows with the number of groups, which I accept; a dictionary would need a second statement of the same rule in the form of a hash code.

LookupFolders names each group and returns FolderGroup objects in order of first appearance. Suppose a selection holds messages k1 and k3 on "media/intro" with "1F2E", and between them k2 with no path. As a single list it is not one shared group, so today it gets an empty name. Now it gives two entries: the folder for "media/intro_1F2E" with k1 and k3, then the folder of k2 on its own.

Two separate groups can still lead to one folder. With a blank checksum the key is "a/b_" whatever the id, yet blank checksums never count as shared. Two such messages stay apart in the split and then hash to the same name. Since looking each up singly already sends them to one folder, reporting that folder once with both messages is the faithful answer, so groups with the same name are joined. Messages with no key meet in the same way under an empty FolderName, which keeps them in the result instead of silently losing them. Null entries are skipped and a null list gives an empty result.

Two consequences need care. A mixed-case group whose first entry is not the ordinal first gets a different folder name from today's, so it still has to be checked whether media stored under the old name is fetched again or left behind. Also, a message's own key keeps its casing, so a single lookup of "media/alpha" still names a different folder from its group. The naming service is registered as IKeyMessageFolderNaming, so code holding only that interface reaches the new list method once the interface offers it; that is a separate step.

Tests should pin the mixed-case pair in both orders, a pair with one blank id in both orders, and an unchanged name for a group of one. For LookupFolders they should cover the k1, k2, k3 selection with its order, two blank-checksum messages on one path landing in one entry, and a message without an id appearing under the empty name. One more check should confirm that passing the value of GetGroupHashKey to the interface's single-string lookup matches the list lookup for the same group.

@@ -14,6 +14,22 @@
         private ILogWrapper _logger;
         private IGroupHash2FolderCache _groupHash2FolderNameCache;
 
+        /// <summary>
+        /// One media folder and the key messages that belong in it. FolderName is empty for
+        /// messages that have no folder.
+        /// </summary>
+        public class FolderGroup
+        {
+            public string FolderName { get; private set; }
+            public List<LogicalKeyMessage> KeyMessages { get; private set; }
+
+            public FolderGroup(string folderName)
+            {
+                FolderName = folderName;
+                KeyMessages = new List<LogicalKeyMessage>();
+            }
+        }
+
         public KeyMessageFolderNaming(ILogWrapper logger, IGroupHash2FolderCache groupHash2FolderNameCache)
         {
             _logger = logger;
@@ -23,6 +39,8 @@
         /// <summary>
         /// Two key messages share a folder only when both have the same non-blank CDN path and the
         /// same non-blank checksum, compared ignoring case; a null on either side means not shared.
+        /// SplitIntoGroups compares with one entry per group only, so this must stay symmetric and
+        /// transitive.
         /// </summary>
         static bool IsShared(LogicalKeyMessage kmt1, LogicalKeyMessage kmt2)
         {
@@ -38,6 +56,8 @@
 		/// <summary>
 		/// Returns an empty key when kmId is blank, which callers treat as "no shared folder". With
 		/// a CDN path the key is path_crc, e.g. "a/b_1F2E"; a blank crc still yields "a/b_".
+		/// Casing is kept, so messages that share a folder can have keys that differ in case; use
+		/// GetGroupHashKey for a group.
 		/// </summary>
 		public static string GetHashKey(string kmId, string kmCDNPath, string kmCRC)
 		{
@@ -70,6 +90,26 @@
 			return false;
 		}		
 		
+		/// <summary>
+		/// Splits a mixed list into groups that isValidGroup accepts, in order of first appearance.
+		/// A message that shares with no other forms a group of one; nulls are skipped.
+		/// </summary>
+		private static List<List<LogicalKeyMessage>> SplitIntoGroups(List<LogicalKeyMessage> kmts)
+		{
+			var groups = new List<List<LogicalKeyMessage>>();
+			foreach (var kmt in kmts.Where(k => k != null))
+			{
+				var group = groups.Find(g => IsShared(g[0], kmt));
+				if (group == null)
+				{
+					group = new List<LogicalKeyMessage>();
+					groups.Add(group);
+				}
+				group.Add(kmt);
+			}
+			return groups;
+		}
+
 		public static bool isValidGroup(List<LogicalKeyMessage> kmts)
 		{            
 			if (kmts != null && kmts.Count > 0)
@@ -86,21 +126,30 @@
             return false;
 		}
 
+		/// <summary>
+		/// Key for a whole group, whatever the order of its entries; empty when the group is not
+		/// valid or no entry has a key.
+		/// </summary>
+		public static string GetGroupHashKey(List<LogicalKeyMessage> kmts)
+		{
+			if (!isValidGroup(kmts)) return string.Empty;
+
+			// Entries of a valid group can still differ in casing or lack an id, so blank keys are
+			// passed over and the first of the rest in ordinal order stands for the group.
+			return kmts
+				.Select(kmt => GetHashKey(kmt.KeyMessageId, kmt.CdnPath, kmt.MediaFileCrc))
+				.Where(key => !string.IsNullOrWhiteSpace(key))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.FirstOrDefault() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Folder of a ready-made group; empty when the group is not valid. For a mixed list use
+		/// LookupFolders.
+		/// </summary>
         public string LookupFolder(List<LogicalKeyMessage> kmts)
 		{
-			string result = string.Empty;
-
-			// every media file has a 1-1 relation except for the shared CDN folders
-			// in that case they can have 2 KMs _or_ N KMs IF they are from Shared Media Repo
-			// Shared Media Cases 1 + 2
-			if (isValidGroup(kmts))
-			{
-				var kmt = kmts[0];
-				// Only the first entry is hashed; for a valid group all entries give the same key.
-				result = LookupFolder(kmt.KeyMessageId, kmt.CdnPath, kmt.MediaFileCrc);
-			}
-
-			return result;
+			return LookupFolderByHashKey(GetGroupHashKey(kmts));
 		}
 
         public void ClearFolderCache()
@@ -112,11 +161,19 @@
 		/// Returns empty on a blank key or on any failure, which is logged, never thrown.
 		/// </summary>
 		public string LookupFolder(string kmId, string kmCDNPath, string kmCRC)
+		{
+			return LookupFolderByHashKey(GetHashKey(kmId, kmCDNPath, kmCRC));
+		}
+
+		/// <summary>
+		/// Folder for a finished key, taken from the cache when it is there. Failures are logged,
+		/// never thrown.
+		/// </summary>
+		private string LookupFolderByHashKey(string hashStringKey)
 		{
 			string result = string.Empty;
             try
             {
-			    string hashStringKey = GetHashKey(kmId, kmCDNPath, kmCRC);
 			    if (!string.IsNullOrWhiteSpace(hashStringKey))
 			    {
 				    // see if already converted, hit the cache first
@@ -137,6 +194,31 @@
 			return result;			
 		}
 		
+		/// <summary>
+		/// Sorts a mixed list into media folders, in order of first appearance. Messages without a
+		/// folder are kept together under an empty FolderName rather than dropped.
+		/// </summary>
+		public List<FolderGroup> LookupFolders(List<LogicalKeyMessage> kmts)
+		{
+			var folders = new List<FolderGroup>();
+			if (kmts == null) return folders;
+
+			foreach (var group in SplitIntoGroups(kmts))
+			{
+				string folderName = LookupFolder(group);
+				// Separate groups can still land in one folder: with a blank checksum the key is
+				// built from the path alone, whatever the id.
+				var folder = folders.Find(f => f.FolderName == folderName);
+				if (folder == null)
+				{
+					folder = new FolderGroup(folderName);
+					folders.Add(folder);
+				}
+				folder.KeyMessages.AddRange(group);
+			}
+			return folders;
+		}
+
 		// Function to return SHA256 hash from string
 		public static string sha256_hash(string value)
 		{
@@ -156,6 +238,7 @@
 
         /// <summary>
         /// Hashes the stored group hash directly, without the cache; blank input gives empty.
+        /// A key from GetGroupHashKey gives the same folder as the list lookup does.
         /// </summary>
         string IKeyMessageFolderNaming.LookupFolder(string groupHash)
         {
